Clearing the group on the item text form should count as a change to the record, just as choosing a group does. Today, choosing a group moves a form in OK mode to update mode, but emptying the grpCodCmb field blanks the group code without doing so, and the user may not be offered a save. The code is also blanked whenever the field is left empty, even if the user never touched it. Only a real change to the field should clear the stored group, so that removals are saved and accidental ones do not happen.

The form has two ways to alter its group. The choose-from-list branch for CFL_1 loads an item text document from the form, sets U_GrpCode, writes the document back, fills GroupName and then moves the form from fm_OK_MODE to fm_UPDATE_MODE. The grpCodCmb branch in validation does the same load, assignment and write with an empty code, but it never touches form.Mode. So choosing a group marks the record as changed, while removing one does not.

The second problem is the condition on that validation branch. The branch before it requires itemEvent.ItemChanged, but the grpCodCmb branch checks only ItemUID and then whether the field's value is empty. Tabbing through an empty field therefore runs the whole clearing path. That is harmless when no code is stored. If a code is stored while the field shows nothing, which probably can happen because the shown name lives in a separate user data source, the code is wiped without the user doing anything.

These two points have to be solved together. If I only added the mode change, every pass through an empty grpCodCmb field on a form in OK mode would put it in update mode, and the accidental wipe would then be offered for saving. Requiring itemEvent.ItemChanged on the branch makes the mode change safe, and it is the same signal that the first branch already trusts.

I considered comparing the old U_GrpCode with the empty string after LoadFromForm and marking the form only when they differ. That depends on how grpCodCmb is bound: if it writes straight to the group code, the loaded document is already empty by then and a real removal looks like no change. ItemChanged describes what happened to the field itself, so it does not depend on the binding. The cost is that typing something invalid and later erasing it can mark the form even though no code was stored, which I accept.

Take a form in fm_OK_MODE with the stored code "G10", where the user erases the field and leaves it, so ItemChanged is true. The present lines set U_GrpCode to "" and leave the mode alone. With the new lines U_GrpCode is also "", and the mode becomes fm_UPDATE_MODE. Now take the same stored "G10" with an empty field that the user only tabs through, so ItemChanged is false. At present U_GrpCode is blanked; afterwards the branch is not entered and "G10" stays.

Both paths now need the same document round trip and the same mode rule, so I put each in a small private method, StoreGroupCode and MoveToUpdateMode. I keep them separate because the choose-from-list path sets GroupName between the two steps, and I want that order to stay as it is. In the clearing path both calls sit inside the existing try, so if writing the document fails, the error still goes to the status bar and the form is not marked as changed. The form is still unfrozen in the finally block.

MoveToUpdateMode keeps the existing test for fm_OK_MODE. A form in add or find mode must not be pushed into update mode, and one already in update mode needs nothing. If the platform switches the mode by itself when the field is edited, the method simply finds nothing to do. In the choose-from-list branch I read the code into a string variable before passing it on, so the call gets a plain string argument.

A test should pin down four cases: clearing a stored group in OK mode gives an empty code and update mode; leaving an untouched empty field changes neither; clearing in add mode keeps add mode; and choosing a group still stores the code, shows the name and moves an OK form to update mode. It still has to be checked on a live form that ItemChanged is true when the user deletes a value that the choose-from-list filled in.

@@ -139,24 +139,23 @@
                     }
 
                 }
-                else if (itemEvent.ItemUID == "grpCodCmb")
+                else if (itemEvent.ItemChanged && itemEvent.ItemUID == "grpCodCmb")
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
 
-                    // The item is read as an EditText. Only the cleared case is handled here:
-                    // GroupName is emptied and U_GrpCode is blanked in the document and written
-                    // back. A non-empty value is set through the choose-from-list instead.
+                    // The item is read as an EditText. Only a change that clears it is handled
+                    // here: GroupName is emptied, U_GrpCode is blanked in the document and written
+                    // back, and a form in OK mode goes to update mode. Leaving an untouched empty
+                    // field keeps the stored code. A non-empty value is set through the
+                    // choose-from-list instead.
                     if (string.IsNullOrEmpty(((SAPbouiCOM.EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
                     {
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                         try
                         {
                             form.Freeze(true);
-                            var itemText = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText);
-
-                            ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
-                            itemText.U_GrpCode = "";
-                            ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+                            StoreGroupCode(form, "");
+                            MoveToUpdateMode(form);
                         }
                         catch (Exception ex)
                         {
@@ -256,16 +255,10 @@
                     // the displayed name, so only the first chosen record is used.
                     if (cflid == "CFL_1")
                     {
-                        CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemText = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemText);
-
-                        ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
-                        itemText.U_GrpCode = chooseFromListEvent.SelectedObjects.GetValue("Code", 0);
-                        ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+                        string groupCode = chooseFromListEvent.SelectedObjects.GetValue("Code", 0);
+                        StoreGroupCode(form, groupCode);
                         form.DataSources.UserDataSources.Item("GroupName").ValueEx = chooseFromListEvent.SelectedObjects.GetValue("U_GrpName", 0);
-                        // The form is moved from OK to update mode so that the changed group code
-                        // can be saved; other modes are left as they are.
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        MoveToUpdateMode(form);
                     }
                 }
                 finally
@@ -278,6 +271,27 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the group code to the form through an ItemText document; an empty code clears it.
+        /// The caller freezes the form.
+        /// </summary>
+        private void StoreGroupCode(SAPbouiCOM.Form form, string groupCode)
+        {
+            CylaLia.ProcessForce.API.Documents.ItemText.IItemText itemText = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemText);
+
+            ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form);
+            itemText.U_GrpCode = groupCode;
+            ((itemText as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+        }
+
+        private void MoveToUpdateMode(SAPbouiCOM.Form form)
+        {
+            // The form is moved from OK to update mode so that the changed group code can be
+            // saved; other modes are left as they are.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
 
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
